Folders are remembered only by the exact path string they were created with. Deleting one by path leaves the model nodes of folders beneath it, and another spelling of the same path finds nothing. Removing a folder from disk takes its subfolders along, yet subscribers hear only about the top one, and entries for vanished folders linger. Treat a folder as a tree: deleting by path should cover remembered subfolders, deepest first; removal should also announce remembered subfolders that are gone, before the folder itself; removed folders should be forgotten; letter case, separator style and trailing separators should not matter.

The mapping is a plain Hashtable from the folder string to the Entity that FindModelNode returns. CacheFolder writes `mapping[folder] = node`, and DeleteFolder(string) reads `mapping[folder]` back and deletes the node if there is one. Everything therefore hangs on one exact string, although what is being tracked is a directory tree. That mismatch is the cause of each symptom: the table knows nothing about one path lying inside another, nor about two strings meaning the same place.

Take two folders created for namespaces, `C:\Work\Shop` and `C:\Work\Shop\Orders`. Today DeleteFolder("C:\Work\Shop") finds one entry and calls delete on one node. The entry for Orders is never looked at. It may be that deleting the outer node takes the inner one with it in the model, but nothing here relies on that or checks it, and a namespace's place in the model need not match its place on disk. With the new lines both entries are collected and both nodes are deleted, Orders first.

The second input is the same folder spelled `c:/work/shop/`. Under the present lines the lookup gives null and the call silently does nothing. ToKey turns both spellings into `c:\work\shop` on Windows: it lowers the case, replaces the alternate separator and trims the trailing one. The paths probably reach this class from more than one source, the IDE and the model among them, so I don't want the result to depend on who typed the separator.

I considered Path.GetFullPath for this, since it would also resolve relative parts. The trouble is that it throws for an empty or malformed path, and DeleteFolder(string) has no try around it, so a call that is harmless now would start to fail. A purely textual key avoids that. TextInfo.ToLower still raises ArgumentNullException for null, the same exception type the Hashtable indexer raises today. The price is that `C:\Work\..\Work\Shop` stays a different key, and the comment says so.

Ignoring case is right for the Windows file system this code evidently serves. On a case-sensitive volume two folders differing only in case would share an entry, the later one winning. I accept that. The invariant culture matters, because lowering with the user's culture would make keys differ between, say, a Turkish and an English machine for a path containing a capital I.

Since the key no longer holds the path as given, an entry has to carry more than the node. FolderEntry keeps the key, the original folder string and the node. Subscribers should receive a path in the spelling under which the folder was created, not a lowered version of it. The node may still be null when FindModelNode finds nothing or something that is not an Entity; such a folder is tracked for notification and simply has no node to delete.

Finding the subtree needs care with siblings. A bare prefix test would let `C:\Work\Shop` claim `C:\Work\ShopAdmin`. CollectEntries therefore compares against the key plus a separator, `c:\work\shop\`, and does so ordinally, so ShopAdmin differs at the thirteenth character and is left alone. An empty key is a special case: its prefix would be a lone separator, which every network path starts with. For that one only an exact match counts, so an empty argument cannot sweep up unrelated folders.

A tree structure of nested entries would be the other way to model this, but it needs intermediate nodes for directories nobody cached, and it is far more machinery than a table of this probable size deserves. A scan over the values on each deletion is cheap next to the disk and model work around it. The scan also copies matches into an ArrayList before anything is changed, which matters because a Hashtable must not be modified while it is being enumerated.

Order comes from key length. Any folder's key is strictly shorter than the keys of the folders below it, so inserting longer keys first guarantees that children precede their parents. Deleting an inner node before the outer one is the safe direction: the reverse might call delete on something that already went with its container. Between unrelated branches the order is of no importance.

Removal with a namespace is the other half. The disk deletion is recursive, yet the present lines raise FOLDER_REMOVED once, for the folder passed in. I want one event for each remembered subfolder too, but only if Directory.Exists says it is really gone. The event for the requested folder keeps its present rule: it is raised after a logged IOException even if the directory survives. It comes last, so a subscriber keeping its own tree can drop leaves before the branch.

Raising several events opens small gaps. A handler could unsubscribe during the first one and leave fireChanges null for the second, so I take the delegate into a local before the loop. A handler that throws on a nested folder now prevents the final event and the cleanup, since the surrounding catch logs and leaves. That is the same treatment a throwing handler gets at present, only with more chances to happen, and I prefer it to a new layer of error handling.

Entries are dropped after the events, not before, so a handler that reacts by deleting nodes by path still finds them. Only entries whose directory has gone are dropped; after a partly failed deletion the surviving folders stay remembered. One consequence needs checking with callers: a later DeleteFolder(string) for a folder already removed through the namespace route now finds nothing, where it currently deletes the cached node. The caller holding the namespace is probably deleting that node itself, and a stale entry could otherwise hit a node long since dead.

In DeleteFolder(string) the entry goes only after delete returns. If delete throws, the exception still reaches the caller, and the entry is there for another attempt; the outer nodes that had not been reached also remain. Before each node I check that the mapping still holds that very entry, because deleting one node may trigger listeners that come back into this class and handle another. A repeated call for the same path then does nothing instead of deleting the same node twice.

Tests should pin the two-folder example with its order of deletion, the untouched ShopAdmin sibling, the alternative spelling, and a second call having no effect. For removal with a namespace, they should check that Orders is announced before Shop, in its original spelling, that a subfolder still on disk is neither announced nor forgotten, and that a folder without remembered subfolders raises exactly one event as now. The comments describing a lingering entry and a single cached node become false, so they are reworded along with the code.

@@ -2,10 +2,11 @@
  * Creates and deletes folders on disk and keeps the IDE project in step by including or excluding
  * them. It remembers which model node each created folder belongs to and notifies subscribers
  * through OnFolderChanged. The public methods take the project name from the namespace, and
- * failures are logged rather than thrown. DeleteFolder(string) removes the model node cached when
- * the folder was created.
+ * failures are logged rather than thrown. DeleteFolder(string) removes the model nodes cached for
+ * the folder and for the folders below it. A folder is forgotten once it has been removed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Elrevia.SCI;
 using Elrevia.Together.InternalAPI.Diagnostics;
@@ -23,9 +24,25 @@
         private FolderChangeEventHandler fireChanges = null;
         private static XFolderSupport instance = null;
         /// <summary>
-        /// Maps a folder path to the model node of the namespace it was created for.
+        /// Maps the key that ToKey makes from a folder path to the FolderEntry of that folder.
         /// </summary>
         private Hashtable mapping = new Hashtable();
+
+        /// <summary>
+        /// Keeps the folder path as it was given on creation, next to the model node of the
+        /// namespace it was created for. Node is null when no model node was found.
+        /// </summary>
+        private class FolderEntry {
+            public readonly string Key;
+            public readonly string Folder;
+            public readonly Entity Node;
+
+            public FolderEntry(string key, string folder, Entity node) {
+                Key = key;
+                Folder = folder;
+                Node = node;
+            }
+        }
 	
         private XFolderSupport() {
         }
@@ -91,7 +108,8 @@
 
         /// <summary>
         /// Exclusion from the IDE project and deletion from disk each have their own try, so a
-        /// failure in one does not stop the other. The disk deletion is recursive.
+        /// failure in one does not stop the other. The disk deletion is recursive, so cached
+        /// folders below this one are announced and forgotten too, once they are gone from disk.
         /// </summary>
         private void DeleteFolder(string folder, SciNamespace ns, string project) {
             if (folder != null) {
@@ -119,10 +137,25 @@
                             ex
                         );
                     }
-                    // The event still fires after a logged IOException, even if the folder remains
-                    // on disk.
-                    if (ns != null && fireChanges != null) {
-                        fireChanges(folder, FolderChangeKind.FOLDER_REMOVED);
+                    ArrayList entries = CollectEntries(folder);
+                    // A handler may unsubscribe between two events, so the raises share one copy.
+                    FolderChangeEventHandler handlers = fireChanges;
+                    if (ns != null && handlers != null) {
+                        string key = ToKey(folder);
+                        foreach (FolderEntry entry in entries) {
+                            if (entry.Key != key && !Directory.Exists(entry.Folder)) {
+                                handlers(entry.Folder, FolderChangeKind.FOLDER_REMOVED);
+                            }
+                        }
+                        // This event still fires after a logged IOException, even if the folder
+                        // remains on disk.
+                        handlers(folder, FolderChangeKind.FOLDER_REMOVED);
+                    }
+                    // Forgetting comes last, so that handlers can still delete nodes by path.
+                    foreach (FolderEntry entry in entries) {
+                        if (!Directory.Exists(entry.Folder)) {
+                            mapping.Remove(entry.Key);
+                        }
                     }
                 }
                 catch (Exception ex) {
@@ -137,17 +170,57 @@
         
         private void CacheFolder(string folder, SciNamespace ns) {
             Entity node = SciHelperAccess.SciHelper.FindModelNode(ns) as Entity;
-            mapping[folder] = node;
-        }
-        
-        /// <summary>
-        /// Does nothing for a folder that was never cached. The entry stays in the mapping after
-        /// the node is deleted.
+            string key = ToKey(folder);
+            mapping[key] = new FolderEntry(key, folder, node);
+        }
+        
+        /// <summary>
+        /// Paths that differ only in letter case, in the kind of separator or in trailing
+        /// separators give the same key. Relative parts are not resolved.
+        /// </summary>
+        private static string ToKey(string folder) {
+            string key = CultureInfo.InvariantCulture.TextInfo.ToLower(folder);
+            key = key.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return key.TrimEnd(Path.DirectorySeparatorChar);
+        }
+        
+        /// <summary>
+        /// Returns the entries of the folder and of all cached folders below it, deepest first.
+        /// </summary>
+        private ArrayList CollectEntries(string folder) {
+            string root = ToKey(folder);
+            string prefix = root + Path.DirectorySeparatorChar;
+            ArrayList found = new ArrayList();
+            foreach (FolderEntry entry in mapping.Values) {
+                // An empty root would claim every path that starts with a separator.
+                bool below = root.Length > 0
+                    && string.CompareOrdinal(entry.Key, 0, prefix, 0, prefix.Length) == 0;
+                if (below || entry.Key == root) {
+                    // The key of a folder is always shorter than the keys of the folders below it.
+                    int index = 0;
+                    while (index < found.Count
+                        && ((FolderEntry) found[index]).Key.Length > entry.Key.Length) {
+                        index++;
+                    }
+                    found.Insert(index, entry);
+                }
+            }
+            return found;
+        }
+        
+        /// <summary>
+        /// Deletes the model nodes cached for the folder and for the folders below it, and forgets
+        /// each entry once its node is deleted. Does nothing when none of them was cached.
         /// </summary>
         internal void DeleteFolder(string folder) {
-            Entity node = mapping[folder] as Entity;
-            if (node != null) {
-                node.delete();
+            foreach (FolderEntry entry in CollectEntries(folder)) {
+                // Deleting one node may already have dealt with the entry of another.
+                if (mapping[entry.Key] == entry) {
+                    if (entry.Node != null) {
+                        entry.Node.delete();
+                    }
+                    mapping.Remove(entry.Key);
+                }
             }
         }
 
